Copying a file to another file or into a folder is all or nothing for the caller. A large copy gives no sign of how far it has got and cannot be stopped, and when it breaks off halfway it leaves a truncated destination that looks like a finished file. Callers should be able to follow a copy by the number of bytes done and to cancel it, for both kinds of destination. A copy that fails or is canceled after writing has begun should not leave its partial destination behind. Existing copy calls must keep compiling and give the same result when they succeed.

The present `CopyTo` for a file destination checks whether the destination may be replaced, opens the source and the target, and hands everything to `source.CopyTo(target)`. That one framework call returns only when all the data has moved. The caller cannot learn anything in between, and nothing in the signature lets the caller ask it to stop. The folder variant only resolves the destination by name and calls the file variant, so it has the same limits.

The second weakness is what happens when that call throws. By then `destination.OpenWrite(true)` has already run, so earlier data in the destination is gone and some new bytes may have been written. The two `using` statements close the streams and the exception travels up, but the destination stays. A later check of `Exists` would accept it, and a later copy with `replaceExistingFile` set to false would refuse to replace the broken file.

Cancellation makes this worse if it is added alone, because stopping halfway becomes an ordinary event instead of a rare fault. So I treat the two together: once a copy can be stopped, the partial result has to go. I also want the plain two-argument call to behave the same way on failure, because a truncated file is no more useful there. That is the one difference existing callers can notice, and only when a copy fails.

For the interface I add overloads beside the present ones instead of extra optional parameters on them. The existing signatures stay as they are, so code already compiled against them is unaffected, and the body of the file variant becomes a call with a null callback and `CancellationToken.None`. The callback is an `Action<long>` that receives the running total. An `IProgress<long>` would also do, but the usual `Progress<T>` posts its reports asynchronously, and a synchronous delegate keeps the reports in step with the writing.

I report bytes copied and not a percentage. A percentage needs `Size`, and for a compressed file finding the size probably means reading through the whole stream first, which doubles the work of a copy. A caller who knows the size cheaply can divide for itself. A caller who does not still gets a moving number, which is enough to show that the copy is alive.

The framework's `Stream.CopyTo` offers no hook between blocks, so the loop has to be written out. It reads into a buffer of 81920 bytes, which is also the default size the .NET Framework uses for this call, writes exactly the count that was read, and adds it to a `long` total. Decompressing streams may return fewer bytes than asked for before their end, so only a read of zero ends the loop. A short read is simply a smaller block.

Where the token is checked matters. One check comes after the test for an existing destination and before any stream is opened, so a token that is already canceled leaves the destination exactly as it was. Inside the loop the check sits after a successful read and before the write. If the caller cancels while the last block is being reported, the next read returns zero and the copy ends normally, so a complete file is not thrown away for nothing.

The cleanup must not be too eager. If `OpenRead` fails because the source is missing, or `OpenWrite` fails because the destination is locked, this copy has not obtained a target stream and has no business deleting anything. Copying a disk file onto itself probably ends up here too, since the source is held open while the target is requested. A `targetOpened` flag, set as the first statement once both streams are there, keeps the deletion to the cases where the copy really owned the destination.

The deletion also has to wait until both streams are closed. An open file on disk usually cannot be deleted, and an archive entry may well need its write stream finished first. That is why the `try` surrounds the `using` statements and not the reverse: by the time the `catch` runs, both are disposed. It also covers an exception thrown while the target is closing, for example when the last buffered bytes do not fit on the disk.

Deleting can fail in its own right, and some kinds of file may not support it at all. If that second exception escaped, the caller would see a deletion error instead of the cancellation or the disk fault that started it. I therefore let `DeletePartialCopy` swallow its own failure and rethrow the original with a bare `throw`, which keeps its stack trace. The cost is that a partial file can survive in that case, so the cleanup is a best effort.

Take a source of 200000 bytes whose stream fills the buffer on each read. At present the caller gets control back after all 200000 bytes and hears nothing before that. With the new overload the callback receives 81920, then 163840, then 200000. If the callback cancels the token at 81920, the second block is read but never written, `OperationCanceledException` is thrown, and the destination is deleted. At present, a read fault at that same point leaves a destination with at most the first 81920 bytes.

For an empty source the loop never runs, so the callback is never called, while the destination is still opened and closed and ends up empty as it does today. One limit remains: when an existing file is being replaced, its old data is lost as soon as the target is opened, and canceling afterwards does not bring it back. Preserving it would need a temporary file beside the destination, which not every file system here is likely to offer cheaply.

Tests should pin down the running totals and identical bytes for a source larger than one block, and the untouched destination when the token is canceled beforehand. They should also cancel from the callback midway and expect the destination to be gone, and cancel on the final report and expect a complete copy. A source stream that throws on its second read covers the two-argument call, and a destination whose `OpenWrite` throws should show that nothing is deleted. A destination whose `Delete` throws should still surface the first exception. The folder overload needs one case to show that it passes both arguments on.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Threading;
 using Lanrovel.Engineering.Compression.FileSystem.Exceptions;
 using Lanrovel.Engineering.Compression.FileSystem.Folder;
 
@@ -10,6 +12,11 @@
     public abstract class AbstractFile
     {
         /// <summary>
+        /// The number of bytes that are copied between two progress reports at most.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
         /// Gets the name of the file, without its folder.
         /// </summary>
         public abstract string Name { get; }
@@ -93,7 +100,7 @@
         }
 
         /// <summary>
-        /// Copies the file's data to another file.
+        /// Copies the file's data to another file. If the copy fails on the way, the destination is deleted.
         /// </summary>
         /// <param name="destination">
         /// The destination file.
@@ -104,15 +111,54 @@
         /// <exception cref="ItemAlreadyExistsException">The destination exists and may not be replaced.</exception>
         public void CopyTo(AbstractFile destination, bool replaceExistingFile)
         {
+            this.CopyTo(destination, replaceExistingFile, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Copies the file's data to another file, reporting the progress and stopping on request.
+        /// If the copy fails or is canceled on the way, the destination is deleted.
+        /// </summary>
+        /// <param name="destination">
+        /// The destination file.
+        /// </param>
+        /// <param name="replaceExistingFile">
+        /// True to replace an existing destination.
+        /// </param>
+        /// <param name="progress">
+        /// Called after each written block with the number of bytes copied so far; may be null.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The token that stops the copy.
+        /// </param>
+        /// <exception cref="ItemAlreadyExistsException">The destination exists and may not be replaced.</exception>
+        /// <exception cref="OperationCanceledException">The copy was canceled.</exception>
+        public void CopyTo(AbstractFile destination, bool replaceExistingFile, Action<long> progress, CancellationToken cancellationToken)
+        {
             if (!replaceExistingFile && destination.Exists)
             {
                 throw new ItemAlreadyExistsException(destination.FullName);
             }
 
-            using (var source = this.OpenRead())
-            using (var target = destination.OpenWrite(true))
-            {
-                source.CopyTo(target);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var targetOpened = false;
+            try
+            {
+                using (var source = this.OpenRead())
+                using (var target = destination.OpenWrite(true))
+                {
+                    targetOpened = true;
+                    CopyData(source, target, progress, cancellationToken);
+                }
+            }
+            catch
+            {
+                if (targetOpened)
+                {
+                    DeletePartialCopy(destination);
+                }
+
+                throw;
             }
         }
 
@@ -131,11 +177,63 @@
         }
 
         /// <summary>
+        /// Copies the file into a folder, under its own name, reporting the progress and stopping on request.
+        /// </summary>
+        /// <param name="destinationFolder">
+        /// The destination folder.
+        /// </param>
+        /// <param name="replaceExistingFile">
+        /// True to replace an existing file of that name.
+        /// </param>
+        /// <param name="progress">
+        /// Called after each written block with the number of bytes copied so far; may be null.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The token that stops the copy.
+        /// </param>
+        public void CopyTo(AbstractFolder destinationFolder, bool replaceExistingFile, Action<long> progress, CancellationToken cancellationToken)
+        {
+            this.CopyTo(destinationFolder.GetFile(this.Name), replaceExistingFile, progress, cancellationToken);
+        }
+
+        /// <summary>
         /// Returns the full name of the file.
         /// </summary>
         public override string ToString()
         {
             return this.FullName;
+        }
+
+        /// <summary>
+        /// Copies the data block by block, so that a canceled copy stops before the next block is written.
+        /// </summary>
+        private static void CopyData(Stream source, Stream target, Action<long> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long copied = 0;
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                target.Write(buffer, 0, count);
+                copied += count;
+                progress?.Invoke(copied);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a broken copy has left, as far as that is possible.
+        /// </summary>
+        private static void DeletePartialCopy(AbstractFile destination)
+        {
+            try
+            {
+                destination.Delete();
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the copy broke off, not why the cleanup failed.
+            }
         }
     }
 }
